When a lightly loaded motor is measured a touch faster than its synchronous speed, the reported operating slip jumps to a huge value. At 50 Hz, a reading of 1501 rpm gives a slip of about 0.5, and the input power derived from it is many times the motor's rating. A reading up to about two percent above synchronous speed should count as no slip, and so no input power. The nameplate's rated speed should be read with the same allowance. Ordinary readings below synchronous speed must keep their current results, since an idling motor should never look severely overloaded.

GetOperatingSlip divides line frequency by revolutions per second and casts the result to int, and that whole number acts as the pole pair count. Below synchronous speed this works, because slip pushes the ratio slightly above the true count and the cast drops the excess. Just past synchronous speed it fails: the ratio lands a hair under the true count, and the cast takes away an entire pole pair.

At 50 Hz and 1501 rpm the ratio is about 1.9987, which becomes 1. Slip is then (50 - 25.017) / 50, roughly 0.4997. GetOperatingPower divides that by the nameplate slip and multiplies by rated power. With a 1450 rpm nameplate, whose slip is about 0.0333, and a Power of 7.5, the answer is about 112, some fifteen times the rating, for a motor that is practically idle. At 3010 rpm it is stranger still: the ratio is about 0.9967, the count becomes 0 and slip comes out as exactly 1. The decoder stores the slip, feeds it into the power calculation and derives the overload from that, so one small speed error spreads through several trend figures.

Rounding to the nearest whole number is the obvious alternative, but it breaks slow machines under heavy slip. A motor with four pole pairs at 50 Hz has a synchronous speed of 750 rpm; at 650 rpm the ratio is about 4.62, which rounds to 5, while the cast correctly keeps 4. The error I care about is one-sided, so I keep the cast and widen the ratio by a small relative allowance beforehand. Scaling the ratio by 1.02 means a speed up to about two percent above synchronous still reaches the right count, whatever that count is. The 650 rpm case becomes about 4.71 and still yields 4.

With the allowance, 1501 rpm gives about 2.04 and a count of 2. The raw slip is then slightly negative, around -0.0007. The present formula does not produce meaningfully negative slip, because the cast never exceeds the ratio, so I would rather not start handing such values to whatever reads the trend. I floor the result at 0, which also says the right thing: no measurable load. GetOperatingPower requires a positive operating slip, so power comes out as 0. The ordinary 1470 rpm reading has a ratio of 2.04, about 2.08 after widening, and keeps its count of 2 and its slip of 0.02.

GetOperatingPower repeats the same division and cast for the nameplate, so it has the same weakness, and I want both to go through one calculation. If they disagreed about the count, the ratio of the two slips would mean nothing. A nameplate of 1501 rpm at 50 Hz currently yields a nominal slip near 0.5 and understates power badly; afterwards its nominal slip is just below 0 and the existing positive check sends it to zero power, exactly as a nameplate of 1500 rpm already does. I leave that side without a floor because the check covers it. The guard on a non-positive Speed stays, so the count remains 0 there and the nominal slip remains 1.

The allowance has a cost. A speed that falls just above the synchronous speed of the next count is now read as that count. At 50 Hz and 1013 rpm the ratio is about 2.96: today that is 2 with a slip near 0.325, and it becomes 3 with a slip of 0. A motor with two pole pairs really running at 32 percent slip would be misread, but the present cast already makes that switch at 1000 rpm, so the ambiguous band merely starts a little earlier. Two percent is my judgement of a sensible margin; it sits in one constant in case the sensor's real accuracy argues for another value.

Readings further above synchronous speed are not rescued. At 1600 rpm the ratio is 1.875, about 1.91 after widening, so the count is still 1 and slip is about 0.467 as now. That gap is too large to put down to measurement error, and stretching the allowance to cover it would eat into genuine high-slip readings.

Tests should pin down 1470 rpm at 50 Hz staying at 0.02, 1500, 1501 and 3010 rpm giving 0, and 650 rpm giving about 0.133. For power, a 1450 rpm nameplate rated 7.5 with a slip of 0.02 should still give 4.5, and the slip computed from 1501 rpm should give 0. A nameplate of 1501 rpm should give 0 as well, and a non-positive measured speed should still return 0.

@@ -11,16 +11,23 @@
 {
     internal class MotorSensorUtils
     {
+        // Measured speed carries some error, so a lightly loaded motor can read slightly faster
+        // than its synchronous speed. Readings up to this fraction above it count as that speed.
+        private const double SynchronousSpeedTolerance = 0.02;
+
         internal static float GetOperatingSlip(float lineFrequency, float runningSpeed)
         {
             if (lineFrequency > 0 && runningSpeed > 0)
             {
-                // This is the truncated ratio of line frequency to revolutions per second. For
-                // example, 50 Hz at 1470 rpm gives 50 / 24.5 = 2.04, cut to 2, so slip is (50 -
-                // 1470*2/60) / 50 = 0.02. Non-positive inputs, including the -1 speed kept by the
-                // decoder, return 0 instead.
-                var synchSpeed = (int)(lineFrequency / (runningSpeed / 60));
-                return (lineFrequency - (runningSpeed * synchSpeed / 60.0f)) / lineFrequency;
+                // For example, 50 Hz at 1470 rpm gives 2 pole pairs, so slip is (50 - 1470*2/60) /
+                // 50 = 0.02. Non-positive inputs, including the -1 speed kept by the decoder,
+                // return 0 instead.
+                var synchSpeed = GetPolePairs(lineFrequency, runningSpeed);
+                var slip = (lineFrequency - (runningSpeed * synchSpeed / 60.0f)) / lineFrequency;
+
+                // A reading just above synchronous speed comes out slightly negative, which is
+                // reported as no slip.
+                return slip > 0 ? slip : 0;
             }
 
             return 0;
@@ -41,6 +48,17 @@
             }
         }
 
+        private static int GetPolePairs(float lineFrequency, float speed)
+        {
+            // Slip pushes the ratio of line frequency to revolutions per second above the pole
+            // pair count, so the fraction is cut off rather than rounded: 50 Hz at 650 rpm gives
+            // 4.62, which has to become 4. Just above synchronous speed the ratio falls short
+            // instead: 50 Hz at 1501 rpm gives 1.999, so it is widened by the tolerance first to
+            // become 2 and not 1.
+            var ratio = lineFrequency / (speed / 60d);
+            return (int)(ratio * (1 + SynchronousSpeedTolerance));
+        }
+
         internal static float GetOperatingPower(SmartSensorMotorConfig currentMotorConfig, float operatingSlip)
         {
             float inputPower;
@@ -54,14 +72,14 @@
 
             if (currentMotorConfig.Speed > 0)
             {
-                synchSpeedInt = (int)(currentMotorConfig.LineFrequency / (currentMotorConfig.Speed / 60d));
+                synchSpeedInt = GetPolePairs(currentMotorConfig.LineFrequency, currentMotorConfig.Speed);
             }
 
             if (currentMotorConfig.LineFrequency > 0)
             {
-                // Nameplate slip uses the same formula as GetOperatingSlip. For example, 50 Hz at
-                // 1450 rpm gives ratio 2 and (50 - 48.33) / 50 = 0.0333. If Speed is not positive
-                // the ratio stays 0 and this becomes 1.
+                // Nameplate slip uses the same formula as GetOperatingSlip, without its floor at
+                // 0. For example, 50 Hz at 1450 rpm gives 2 pole pairs and (50 - 48.33) / 50 =
+                // 0.0333. If Speed is not positive the count stays 0 and this becomes 1.
                 powerFactorNominal = (currentMotorConfig.LineFrequency - currentMotorConfig.Speed * synchSpeedInt / 60.0f) / currentMotorConfig.LineFrequency;
             }
 
@@ -73,6 +91,8 @@
             }
             else
             {
+                // Either the motor shows no slip, or its nameplate speed is at or just above
+                // synchronous speed and gives nothing to scale by.
                 inputPower = 0;
             }
 
